DallasKey can only talk to readers that use the serial port's default line settings, because the port name is the only thing a caller can choose. A reader running at another speed or with different framing opens without complaint but delivers unreadable text. Let callers set baud rate, parity, data bits and stop bits, with today's settings remaining the default for existing code.

Listening builds its port with new SerialPort(SerialPort), so the name is all that it hands to the library. The library fills in the rest: 9600 baud, no parity, eight data bits and one stop bit. The class has properties for the name, the marker strings and the removal action, but none for the line itself. A caller with a reader set up differently has nowhere to say so, and Open succeeds anyway, because a serial port cannot tell that the other end speaks at another rate.

Two examples show the effect. With a reader at 19200 baud, the present code opens at 9600 and samples every bit at the wrong moment, so the text is garbage; with BaudRate set to 19200 the port opens at the reader's speed. With a reader using seven data bits and even parity, the result is subtler. The letter K is 0x4B, has four set bits and arrives intact under eight bits without parity, but a carriage return is 0x0D, has three set bits and arrives as 0x8D, which the port's default ASCII decoding turns into a question mark. A carriage return used as PostAmble would therefore never be recognised. With DataBits at 7 and Parity at Even, the same byte comes through as 0x0D.

I prefer four settable properties to more constructor parameters. The constructor already takes five arguments, and callers such as the tests pass exactly those five, so leaving its signature alone keeps them compiling and, with the defaults assigned in its body, gives them the same line as today. The properties also follow how SerialPort, PreAmble and the others are exposed. Handing in a ready-made port object would be more flexible, but it would blur who opens and closes it, and Listening creates the port itself. I leave handshake and the control lines out, since speed and framing are what decide whether the bytes can be read at all.

The values are read only where the port is created, and that happens only when there is no open port. Changing a property while listening therefore does nothing until the port is opened again, and the property comments should say so. A value the library refuses, such as a baud rate of zero, throws while the port is being constructed, inside the try block on the listening thread; it probably ends up wherever a bad port name does. I see no reason to add separate checks for it.

A test should pin down that a DallasKey built with the five arguments reports 9600, Parity.None, 8 and StopBits.One, since existing callers depend on those. A second one should set other values before StartListening and confirm that frames from a reader with matching settings arrive. That one needs a port pair that really honours line settings, which still has to be checked for whatever the test reader uses.

@@ -30,6 +30,12 @@
             this.PostAmble = postAmble;
             this.RemoveData = removeData;
             this.RemovalAction = removalAction;
+
+            // The same line settings a SerialPort uses when it is given only a port name.
+            this.BaudRate = 9600;
+            this.Parity = Parity.None;
+            this.DataBits = 8;
+            this.StopBits = StopBits.One;
         }
 
         public string SerialPort { get; set; }
@@ -38,6 +44,27 @@
         public string RemoveData { get; set; }
         public Utils.DallasKeyRemovalAction RemovalAction { get; set; }
 
+        /// <summary>
+        /// Speed of the serial line, 9600 by default. Like the other line settings below, it is
+        /// applied when the port is opened; a change made while listening waits for the next open.
+        /// </summary>
+        public int BaudRate { get; set; }
+
+        /// <summary>
+        /// Parity checking used by the reader, none by default.
+        /// </summary>
+        public Parity Parity { get; set; }
+
+        /// <summary>
+        /// Number of data bits per character, 8 by default.
+        /// </summary>
+        public int DataBits { get; set; }
+
+        /// <summary>
+        /// Number of stop bits per character, one by default.
+        /// </summary>
+        public StopBits StopBits { get; set; }
+
 
         public event EventHandler<KeyInsertedArgs> KeyInserted;
         public event EventHandler<KeyRemovedArgs> KeyRemoved;
@@ -90,7 +117,7 @@
             {
                 if (port == null || !port.IsOpen)
                 {
-                    port = new SerialPort(SerialPort);
+                    port = new SerialPort(SerialPort, BaudRate, Parity, DataBits, StopBits);
                     port.Open();
                 }
 
